The event hub has no way to take a subscription back out. Every `subscribe` stays in the static topic lists for the life of the process. Screens and components that are destroyed leave their handlers behind, and the web side can start relaying a topic but can never stop. Subscribing from inside a handler while the same topic is firing also changes the list being looped over.

I want three things. C# callers and the web view should be able to unsubscribe, per handler and per context. Triggering must tolerate handlers changing subscriptions. Subscriptions bound to destroyed Unity objects should stop piling up.

Today the hub is only additive. `subscribe` creates the topic's `Array` on first use and pushes a `Subscription` onto it. Nothing in the class ever removes an entry or a topic. Because `_topicList` is static and shared by every instance, a component that subscribes with itself as context leaves that entry behind when it is destroyed. `trigger` keeps walking past it forever.

The check `subscription.context is Object ? (bool)(Object)subscription.context : subscription.context != null` stops the dead handler from running, so nothing misbehaves visibly. But the list only grows. Scenes that reload and resubscribe, such as a screen subscribing to "coachDone" with `this`, add a fresh entry each time while the old one lingers.

The second weakness is in the loop itself. `trigger` enumerates `_topicList[topicName]` directly with `foreach`. The `Array` is list-backed and its enumerator is probably version-checked. So if a handler subscribes to the topic that is currently firing, the next step of the loop should throw. Once removal exists the same would hold for a handler that unsubscribes itself, which is the most natural place to do it. Any unsubscribe feature therefore also needs `trigger` to loop over something that cannot change underneath it.

The web side has the same gap. A "subscribe" message registers the relay with a null context, but there is no counterpart to end it. A message with "what" set to "unsubscribe" currently falls into the last branch of `onMessageFromWebView` and is triggered as an ordinary topic named "unsubscribe". I will make "unsubscribe" a fourth message kind next to "subscribe". The cost is that the name stops being usable as a plain topic from the web, which is the same trade "subscribe" already makes.

For the public surface I will mirror the existing overloads. `unsubscribe(topicName, handler, context)` takes either a `Boo.Lang.ICallable` or a `System.Delegate`, and the delegate form wraps it in a `CallableHandler` as `subscribe` does. It removes every entry whose handler equals the given one and whose context equals the given one, and returns how many went. Matching on both is deliberate: two instances of a component share the same handler method but have different contexts, and only the caller's own entry should go.

`CallableHandler.Equals` already compares the wrapped delegates, so a fresh wrapper around `this.onSomething` matches the stored one. For other `ICallable` implementations, such as whatever `EventCallback.From` returns, equality is probably by reference. Those callers will need to keep the instance they subscribed with, and I will say so in the doc comment.

`unsubscribeAll(context)` removes a context's entries from every topic. That is what an `OnDestroy` wants. A null context matches nothing there, because relay subscriptions are registered with null and must not be swept away by accident. The per-topic `unsubscribe` with a null context still works, and that is exactly what the web "unsubscribe" branch uses.

Both paths go through one private `removeWhere(topicName, predicate)`. It walks the topic's `Array` backwards with `RemoveAt`, so indices stay valid, and drops the topic key once its list is empty. Dropping the key is safe. `trigger` already treats a missing topic as a no-op, and `subscribe` recreates the list on demand. `unsubscribeAll` iterates over a copied key list so that removing keys does not disturb the dictionary enumeration.

For `trigger`, I will copy the topic's subscriptions into a `List<Subscription>` before calling anything. I considered `Concat` for the copy since it is already used for arguments, but a plain copy into a generic list states the intent and does not depend on how `Concat` treats its input. With a snapshot, a handler that subscribes during the loop is not called in that same round; it fires from the next trigger on. That matches how most event buses behave.

The removal side needs one more piece. A subscription removed mid-loop is still in the snapshot, so each `Subscription` gets a non-serialized `removed` flag. `removeWhere` sets it and the loop skips flagged entries. The effect is that unsubscribing a later handler from an earlier one really prevents it from running. I keep the flag `internal` so no caller starts depending on it.

Pruning happens once at the end of `trigger`, after the loop. It removes entries whose context is a Unity `Object` that now evaluates false. Those can never run again: a destroyed object stays destroyed, and the context is only ever set at construction. I exclude relay subscriptions from the prune, because the relay branch fires without looking at the context. Null or non-Unity contexts are also left alone; this prunes only cases that are already skipped forever, though not all of them, since non-relay handlers with a null context are skipped forever too, so observable behaviour is unchanged apart from memory. Pruning inside `trigger` rather than on a timer keeps the hub free of `Update` work. Topics that are never triggered again only shed entries through explicit unsubscription, which is what the new API is for.

To recognise relays in both `trigger` and the prune, I will hold a single static `relayHandler` that wraps `triggerToJS`. A helper `isRelay` compares against it in the same order the current line uses, with `subscription.handler` first. This replaces allocating a new wrapper on every pass of the loop. The web "subscribe" branch registers that same instance. Since relays are only ever recognised by delegate equality, sharing the instance changes nothing about how they are spotted.

Two examples show the difference. Say a screen subscribes to "coachDone" with `this`, is destroyed, and "coachDone" is then triggered with no arguments. Today the entry is skipped by the liveness check and stays in the list, and every reload adds another. With the new lines it is skipped the same way, then pruned after the loop; if it was the only entry, the "coachDone" key disappears. Now say the web sends {"what":"unsubscribe","data":{"topic":"coachDone"}}. Today that triggers the topic "unsubscribe" with the whole message as its one argument. With the new lines it removes every relay subscription for "coachDone", logs how many were removed, and later C# triggers of "coachDone" are no longer forwarded.

A test should pin down several things. A delegate subscribed and then unsubscribed with the same method and context no longer runs, while the same method under another context still does. `unsubscribeAll(null)` leaves a relay in place. A handler that subscribes to its own topic during a trigger causes no exception and the new handler first runs on the next trigger. A handler that unsubscribes a later one prevents it from running in the same trigger. Finally, a destroyed-context entry is gone from the topic after a single trigger. The header comment and the `onMessageFromWebView` summary both need rewording, since they describe three message kinds and a hub that only ever adds.

@@ -4,8 +4,11 @@
  * Subscription adds a context and extra arguments to each handler. trigger passes relay
  * subscriptions on to the web view and calls other handlers whose context is still alive. Messages
  * from the WebViewObject become triggers marked as coming from the web, so they are not echoed
- * back, and "subscribe" messages register the relay for a topic. Update attaches the message
- * handler once a WebViewObject exists.
+ * back; "subscribe" messages register the relay for a topic and "unsubscribe" messages remove it.
+ * unsubscribe and unsubscribeAll take subscriptions out again. trigger runs over a copy of the
+ * topic's list, so handlers may subscribe or unsubscribe while it fires, and afterwards it drops
+ * subscriptions whose Unity context has been destroyed. Update attaches the message handler once
+ * a WebViewObject exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,11 @@
 	/// Appended after the trigger's own arguments on each call.
 	/// </summary>
 	public Array args;
+	/// <summary>
+	/// Set once the subscription leaves its topic list, so a trigger already running skips it.
+	/// </summary>
+	[System.NonSerialized]
+	internal bool removed;
 		
 	public Subscription(Boo.Lang.ICallable handler, object context, Array args) {
 		this.handler = handler;
@@ -71,6 +79,10 @@
 	
 	[System.NonSerialized] 
 	static Dictionary<string, Array> _topicList = new Dictionary<string, Array>();
+	
+	// Forwards triggers to the web view. Every relay subscription wraps this delegate, so
+	// comparing a handler against it spots relays.
+	static readonly CallableHandler relayHandler = new CallableHandler(new System.Action<string, Array>(triggerToJS));
 	
 	public virtual void Start() {
 		//just hacking the proxy
@@ -132,6 +144,58 @@
 		_topicList[topicName].push(subscriber);
 	}
 	
+	/// <summary>
+	/// Removes every subscription to the topic whose handler equals the given one and whose
+	/// context is the given context, and returns how many were removed. CallableHandlers match
+	/// when they wrap the same delegate; other handlers must be the instance that was subscribed.
+	/// </summary>
+	public static int unsubscribe(string topicName, Boo.Lang.ICallable handler, object context) {
+		return removeWhere(topicName, delegate(Subscription candidate) {
+			return object.Equals(candidate.handler, handler) && object.Equals(candidate.context, context);
+		});
+	}
+	
+	public static int unsubscribe(string topicName, System.Delegate handler, object context) {
+		return EventManager.unsubscribe(topicName, new CallableHandler(handler), context);
+	}
+	
+	/// <summary>
+	/// Removes every subscription made with the given context, on any topic, and returns how many
+	/// were removed; meant for OnDestroy. A null context matches nothing, so relays stay.
+	/// </summary>
+	public static int unsubscribeAll(object context) {
+		if(context == null) return 0;
+		int count = 0;
+		foreach(string topicName in new List<string>(_topicList.Keys)) {
+			count += removeWhere(topicName, delegate(Subscription candidate) {
+				return object.Equals(candidate.context, context);
+			});
+		}
+		return count;
+	}
+	
+	// Removes the matching subscriptions of a topic, marks them so a running trigger skips them,
+	// and drops the topic once its list is empty.
+	static int removeWhere(string topicName, System.Predicate<Subscription> match) {
+		if(!_topicList.ContainsKey(topicName)) return 0;
+		Array subscriptions = _topicList[topicName];
+		int count = 0;
+		for(int i = subscriptions.length - 1; i >= 0; i--) {
+			Subscription subscription = (Subscription)subscriptions[i];
+			if(match(subscription)) {
+				subscription.removed = true;
+				subscriptions.RemoveAt(i);
+				count++;
+			}
+		}
+		if(subscriptions.length == 0) _topicList.Remove(topicName);
+		return count;
+	}
+	
+	static bool isRelay(Subscription subscription) {
+		return object.Equals(subscription.handler, relayHandler);
+	}
+	
 	public static void trigger(string topicName) { 
 		EventManager.trigger(topicName, new Array());
 	}
@@ -152,14 +216,20 @@
 	
 	public static void trigger(string topicName, Array args, bool fromWeb) {	
 	    if(_topicList.ContainsKey(topicName)) {
-			foreach (Subscription subscription in _topicList[topicName]) {
+			// Handlers may subscribe or unsubscribe while the topic fires, so the loop runs over a
+			// copy of the list: subscriptions added now fire from the next trigger on, and those
+			// removed now are skipped.
+			List<Subscription> snapshot = new List<Subscription>();
+			foreach (Subscription subscription in _topicList[topicName]) snapshot.Add(subscription);
+			foreach (Subscription subscription in snapshot) {
+				if(subscription.removed) continue;
 				// Trigger arguments [a] with subscription arguments [b] give [a, b]. Relay
 				// subscriptions forward only when the trigger did not come from the web; other
 				// handlers run only when their context is a live Unity object or a non-null
 				// object, so relay subscriptions with a null context are skipped for web triggers.
 				Array allArgs = args.Concat(subscription.args);
 				//if the subscriber is the web view and the trigger did not come from it, relay it to the other side
-				if(object.Equals(subscription.handler, new CallableHandler(new System.Action<string, Array>(triggerToJS))) && !fromWeb) triggerToJS(topicName, args);
+				if(isRelay(subscription) && !fromWeb) triggerToJS(topicName, args);
 				
 				//otherwise invoke handlers that have a context
 				else if(subscription.context is Object ? (bool)(Object)subscription.context : subscription.context != null) {					
@@ -176,12 +246,17 @@
 					}
 				}
 			}
+			// Subscriptions whose context is a destroyed Unity object can never run again, so they
+			// are dropped; relays fire regardless of context and are kept.
+			removeWhere(topicName, delegate(Subscription candidate) {
+				return !isRelay(candidate) && candidate.context is Object && !(bool)(Object)candidate.context;
+			});
 	    }
 	} 
 	
 	/// <summary>
-	/// Handles three message kinds: an emulated trigger, a JS subscription, and any other message,
-	/// which is triggered under its "what" topic.
+	/// Handles four message kinds: an emulated trigger, a JS subscription, a JS unsubscription, and
+	/// any other message, which is triggered under its "what" topic.
 	/// </summary>
 	public static void onMessageFromWebView(JSONNode messageObject) {
 		Array msgArgs = new Array();
@@ -195,7 +270,11 @@
 			Debug.Log("Subscribing JS to "+messageObject["data"]["topic"].Value);
 			// Registered with a null context, so it can only fire through the relay branch of
 			// trigger.
-			EventManager.subscribe(messageObject["data"]["topic"].Value, new CallableHandler(new System.Action<string, Array>(triggerToJS)), null);
+			EventManager.subscribe(messageObject["data"]["topic"].Value, relayHandler, null);
+		} else if(messageObject["what"].Value == "unsubscribe") {
+			// Removes every relay for the topic, so later triggers are no longer sent to JS.
+			int removed = EventManager.unsubscribe(messageObject["data"]["topic"].Value, relayHandler, null);
+			Debug.Log("Unsubscribing JS from "+messageObject["data"]["topic"].Value+" ("+removed+" relays removed)");
 		}
 		else {
 			// The whole message is the single argument, as onGetPlayerPref expects.
